The bush's hit sway does not work well in practice. Its speed depends on the frame rate: a slow device swings slowly, a fast one swings fast, and a long frame can end the sway at once. Every hit also snaps the bush to an upright rotation, so a bush placed at a tilt loses that tilt. The sway always leans the same way, whichever side the ball came from. Entering edit mode during a sway freezes the bush mid-tilt. The sway should run the same at any frame rate, lean away from the ball, and settle back on the placed rotation.

Today a hit arms the sway through PlayHitAnimation, which sets mfX to 0 and mfShift to _fAngle. After that NormalBehaviour runs once per Update, unless the bush is in edit mode or paused. Each frame it shrinks mfShift with Mathf.Lerp toward zero by the fraction Time.deltaTime * _fDamping. It then adds 0.2 / _fSmoothNess to the phase and writes localEulerAngles as (0, 0, sin(mfX) * mfShift). When the amplitude drops to 0.2 degrees or below, it clears the fields and leaves whatever angle the last frame wrote.

Several problems follow from this. The phase step is a fixed amount per frame, as the comment says. At smoothness 1 that is 0.2 rad per frame, so a full swing takes about 31 frames. That is about half a second at 60 fps but a full second at 30 fps. The damping does use deltaTime, but as a linear Lerp fraction. Lerp clamps its t to 1, so once deltaTime * _fDamping reaches 1 the amplitude drops to zero in one frame. With the damping of 3 the scene builder uses, a single frame of a third of a second is enough. So amplitude and phase drift apart depending on the device.

The second problem is the absolute rotation. The z angle is written as sin(mfX) * mfShift with no offset, so any bush placed at an angle snaps to upright on the first hit. It then wobbles around zero instead of around its placed pose. When the sway stops it stays wherever the final frame left it, within 0.2 degrees of zero rather than back at its own rest.

Third, the sway ignores direction. sin starts at zero and rises, so every hit first leans the bush counter-clockwise, even when the ball hits it from the left. OnCollisionEnter2D already computes dir from the ball to the bush to push the ball away, so the information is there but unused.

Fourth, SwitchToEditMode only changes the physics settings. A sway in progress just stops being updated, because Update skips NormalBehaviour in edit mode. The bush then sits at its mid-swing angle while the user edits the level. When play mode comes back, the sway resumes from that point.

I keep the shape of the animation and the meaning of the three public tuning fields, because the scene builder sets _fAngle 6, _fDamping 3 and _fSmoothNess 1 and those values should keep roughly their current feel. For the phase I add a reference frame rate constant of 60 and advance mfX by 0.2 / _fSmoothNess * 60 * deltaTime. At exactly 60 fps this is the old 0.2 rad per frame. At any other rate it is 12 rad per second for smoothness 1, one full swing in about 0.52 s, and 1.2 rad per second for smoothness 10. I could instead reinterpret _fSmoothNess as a period in seconds, but that would change the feel of every placed bush, and the Range attribute of 0.1 to 10 would no longer fit.

For the amplitude I use exponential decay, mfShift *= exp(-damping * deltaTime). For small steps this matches the old linear fraction, since exp(-x) is about 1 - x, so the tuning stays. It also combines correctly: two frames of 0.01 s give the same result as one frame of 0.02 s, and a long frame only shrinks the amplitude instead of wiping it out. With the comment's example of 10 degrees, 0.02 s and damping 5, the old code gives 9 and the new code about 9.05. With damping 3 and a 0.4 s hiccup, the old Lerp clamps t from 1.2 to 1 and ends the sway at once. The new code keeps 6 * exp(-1.2), about 1.8 degrees, and the sway continues. I pass the damping through Mathf.Max(0, …). A negative damping today makes Lerp clamp t to 0, so the amplitude never decays. Without the clamp, exp with a positive exponent would make the amplitude grow without bound. With it, the behaviour stays "no decay" as before.

For the rest pose I cache the z of localEulerAngles as mfRestAngle in Start, next to the physics settings cached there. Each frame writes mfRestAngle plus the signed sway. Euler z comes back in 0 to 360, so a bush tilted a few degrees clockwise stores something like 350. Adding a small positive or negative sway to that is harmless, because Unity normalises the angle. The x and y components stay at 0, as the current code already forces them, which is what a 2D bush has anyway.

Direction becomes mfDirection, +1 or -1, stored when the sway is armed, so PlayHitAnimation now takes it as an argument. It is private, so no outside caller is affected, and the ball's own collision handling that switches on "Bush" keeps working as before. In OnCollisionEnter2D I compute dir first and then arm the sway from it. dir points from the ball to the bush, so dir.x > 0 means the ball arrived from the left, and the bush should lean right, which is a negative z rotation. Because x scale flipping is applied in local space before rotation, a flipped bush still rotates the same way on screen, so FlipObject does not need to enter into this. A ball coming straight down, with dir.x of exactly 0, picks +1. That is as arbitrary as today's counter-clockwise default and matches it. The force on the ball is unchanged: same dir, same _fBallForce, same sign.

A hit during a running sway stays ignored, and I extend that comment to say the lean direction also stays. Letting a second hit re-energise the sway would change the amplitude mid-swing, and with sin(mfX) far from zero that is a visible jump. That is a separate design question, not part of making the current sway behave.

Ending the sway now goes through one helper, StopHitAnimation. It clears mfX, mfShift and the flag as before, and also writes the rest rotation back. NormalBehaviour calls it when mfShift drops to 0.2 or below, in place of writing that frame's angle. The snap is at most 0.2 degrees, which is invisible, and the bush ends exactly on its placed pose. SwitchToEditMode calls it only when a sway is running. If it ran unconditionally, it could overwrite a rotation that physics gave a non-kinematic bush during play. SwitchToPlayMode recaptures mfRestAngle from the current z, again only when no sway is running. If the editor lets the user rotate the bush, the next sway then centres on the new pose. After edit mode no sway can be running, because entering edit mode stopped it.

Pause needs no new handling. Update still skips NormalBehaviour while mbPause is set, and since the step now comes from deltaTime, the sway continues from the same phase and amplitude after OnResume. The leaf effect spawn and its comment about running for every collider stay as they are.

A test should check that the same total elapsed time gives the same mfX and mfShift whether it is stepped at 30 or 60 fps. It should check that a bush placed at 15 degrees sways around 15 and ends at exactly 15. A ball from the left should make the first excursion negative and a ball from the right positive. A 0.4 s frame with damping 3 should no longer end the sway. Entering edit mode mid-sway should leave the bush at rest with the flag cleared.

@@ -1,8 +1,11 @@
 /*
  * Drives a bush that sways with a damped wobble when the object named "Ball" hits it, and pushes
- * the ball away. A leaf effect is spawned at every collision. Start caches the physics settings
- * that SwitchToEditMode overrides and SwitchToPlayMode restores. PlayHitAnimation arms the sway,
- * and NormalBehaviour plays it out frame by frame except in edit mode or while paused.
+ * the ball away. The sway leans away from the side the ball came from, runs at the same speed at
+ * any frame rate and always settles back on the rotation the bush was placed with. A leaf effect
+ * is spawned at every collision. Start caches the physics settings that SwitchToEditMode
+ * overrides and SwitchToPlayMode restores, along with the resting rotation. PlayHitAnimation
+ * arms the sway, and NormalBehaviour plays it out except in edit mode or while paused. Entering
+ * edit mode cancels a running sway and puts the bush back at rest.
  */
 using UnityEngine;
 
@@ -32,9 +35,22 @@
     /// </summary>
     float mfShift;
     /// <summary>
-    /// Sway phase in radians.
+    /// Sway phase in radians, advanced by elapsed time.
     /// </summary>
     float mfX;
+    /// <summary>
+    /// Resting z rotation in degrees that the sway is applied around.
+    /// </summary>
+    float mfRestAngle;
+    /// <summary>
+    /// +1 or -1, the side the sway leans to first.
+    /// </summary>
+    float mfDirection = 1f;
+
+    /// <summary>
+    /// Frame rate at which _fSmoothNess gives 0.2 / _fSmoothNess rad of phase per frame.
+    /// </summary>
+    const float kfReferenceFrameRate = 60f;
 
     #region IObject interface Implementation
     public PhysicsMaterial2D PhysicsMaterial { get { return mpMaterial; } set { mpMaterial = value; } }
@@ -51,6 +67,7 @@
         mpMaterial = collider2D.sharedMaterial;
         mfDrag = rigidbody2D.drag;
         mfAngularDrag = rigidbody2D.angularDrag;
+        mfRestAngle = transform.localEulerAngles.z;
     }
 
     // Update is called once per frame
@@ -63,9 +80,11 @@
     {
         if (pObj.transform.name == "Ball")
         {
-            PlayHitAnimation();
-
             Vector2 dir = (transform.position - pObj.gameObject.transform.position).normalized;
+
+            // dir points from the ball to the bush, so a ball arriving from the left (dir.x > 0)
+            // makes the bush lean right, which is a negative z rotation.
+            PlayHitAnimation(dir.x > 0 ? -1f : 1f);
             pObj.gameObject.rigidbody2D.AddForce(-dir * _fBallForce);
         }
 
@@ -78,42 +97,57 @@
     {
         if (mbHitAnimation)
         {
-            // The amplitude loses the fraction deltaTime*_fDamping of itself each frame. For
-            // example, 10 degrees at 0.02 s with damping 5 becomes 9.
-            mfShift = Mathf.Lerp(mfShift, 0.0f, Time.deltaTime * _fDamping);
-            // The phase step is per frame, not per second. Smoothness 1 gives 0.2 rad per frame, a
-            // full swing in about 31 frames, while 10 gives 0.02.
-            mfX += 0.2f / _fSmoothNess;
-            transform.localEulerAngles = new Vector3(0, 0, Mathf.Sin(mfX) * mfShift);
-
-            // Stops once the amplitude is at most 0.2 degrees and leaves that last small angle in
-            // place.
-            if (mfShift <= 0.2f)
-            {
-                mfX = 0;
-                mfShift = 0;
-                mbHitAnimation = false;
-            }
+            float fDelta = Time.deltaTime;
+
+            // The amplitude decays exponentially in time: after t seconds it keeps the factor
+            // exp(-_fDamping*t), whatever the frame rate. For example, 10 degrees after 0.02 s
+            // with damping 5 becomes about 9.05, and one long frame no longer wipes it out at
+            // once. A negative damping gives no decay.
+            mfShift *= Mathf.Exp(-Mathf.Max(0f, _fDamping) * fDelta);
+            // The phase advances 0.2 / _fSmoothNess rad per frame at the reference frame rate, so
+            // smoothness 1 gives 12 rad per second, a full swing in about 0.52 s at any frame
+            // rate, while 10 gives 1.2 rad per second.
+            mfX += 0.2f / _fSmoothNess * kfReferenceFrameRate * fDelta;
+
+            // Once the amplitude is at most 0.2 degrees the bush settles back on its resting
+            // rotation.
+            if (mfShift <= 0.2f) StopHitAnimation();
+            else transform.localEulerAngles = new Vector3(0, 0, mfRestAngle + mfDirection * Mathf.Sin(mfX) * mfShift);
         }
     }
 
-    void PlayHitAnimation()
-    {
-        // A hit during a sway is ignored, so it neither restarts the phase nor resets the
-        // amplitude.
+    void PlayHitAnimation(float fDirection)
+    {
+        // A hit during a sway is ignored, so it neither restarts the phase, resets the amplitude
+        // nor changes the side the bush leans to.
         if (!mbHitAnimation)
         {
             mfX = 0;
             mfShift = _fAngle;
+            mfDirection = fDirection;
             mbHitAnimation = true;
         }
     }
 
+    /// <summary>
+    /// Ends a running sway and puts the bush back at its resting rotation.
+    /// </summary>
+    void StopHitAnimation()
+    {
+        mfX = 0;
+        mfShift = 0;
+        mbHitAnimation = false;
+        transform.localEulerAngles = new Vector3(0, 0, mfRestAngle);
+    }
+
     #region IObject Interface implementation
 
     public void SwitchToEditMode()
     {
         mbIsEditMode = true;
+
+        // A sway would otherwise freeze mid-tilt while the level is edited.
+        if (mbHitAnimation) StopHitAnimation();
 
         collider2D.sharedMaterial = null;
         rigidbody2D.drag = 10;
@@ -126,6 +160,9 @@
     {
         mbIsEditMode = false;
 
+        // The bush may have been rotated while editing, so the next sway centres on its new pose.
+        if (!mbHitAnimation) mfRestAngle = transform.localEulerAngles.z;
+
         collider2D.sharedMaterial = mpMaterial;
         rigidbody2D.drag = mfDrag;
         rigidbody2D.angularDrag = mfAngularDrag;
